The keyboard offers no way to copy the address of the selected tree node, so users who need it in a script, a note or another window have to retype it. Pressing Ctrl+C in the tree should put that address on the clipboard as text.

OnKeyDown in the tree gives F2 a meaning of its own, starting the label edit, and treats Keys.Multiply specially further down. Every other key goes straight to base.OnKeyDown, so Ctrl+C copies nothing. An address is something people want to paste elsewhere, and Ctrl+C is the key they try first on a selected item.

I handle the key next to F2 and not through a new context menu item. A menu item would need its own field, creation and visibility rule, and it would still leave the obvious shortcut dead. I compare e.KeyData with Keys.Control | Keys.C, so Ctrl+Shift+C and a plain C keep going where they go now. The test on e.Handled follows the F2 branch. The address comes from SelectedTamNode, and the class remarks should mention the key because nothing in the interface announces it.

A few cases need care. With no selected node, or with an address that is null or gives empty text, there is nothing to copy; Clipboard.SetText rejects empty text, so I skip the call and leave the key alone. Another application can hold the clipboard open, which surfaces as an ExternalException. I show that through ShowFailure so that it does not escape from a key handler. SuppressKeyPress marks the event handled and also keeps the control character from the tree's type-to-search. The event still reaches base.OnKeyDown, as it does after F2. If the host's main menu has a Ctrl+C shortcut, it probably takes the key first, which still has to be checked.

Take a selected node whose address reads "Axis[0]". Today Ctrl+C leaves the clipboard as it was; with the new branch the clipboard holds "Axis[0]" and e.Handled is true. With nothing selected, the clipboard and e.Handled stay untouched in both cases. A test should pin down both, and also that Ctrl+Shift+C copies nothing.

@@ -25,7 +25,8 @@
 	/// The tree offers the operations on its nodes in a context menu (boot, configuration load and
 	/// save, firmware and Tama download, startup settings, periphery access, modules, monitors) and
 	/// merges the workspace, configuration and tools menus into <see cref="MainMenu"/>. Children of
-	/// a node are created when the node is expanded or when one of them is selected.
+	/// a node are created when the node is expanded or when one of them is selected. Ctrl+C copies
+	/// the address of the selected node to the clipboard.
 	/// </remarks>
 	[ToolboxItem(true)]
 	[Description("Tree view exploring a TAM topology.")]
@@ -543,6 +544,21 @@
 			if (e.KeyCode == Keys.F2 && SelectedNode != null && !e.Handled) {
 				SelectedNode.BeginEdit();
 				e.Handled = true;
+			}
+			// Ctrl+C copies the address of the selected node, the text that dragging the node offers too.
+			if (e.KeyData == (Keys.Control | Keys.C) && !e.Handled) {
+				var address = SelectedTamNode?.Address;
+				var text = address?.ToString();
+				if (!string.IsNullOrEmpty(text)) {
+					try {
+						Clipboard.SetText(text);
+					} catch (System.Runtime.InteropServices.ExternalException exception) {
+						// Another application holds the clipboard.
+						this.ShowFailure("Copying Address", exception);
+					}
+					// Also keeps the key from the incremental search of the tree.
+					e.SuppressKeyPress = true;
+				}
 			}
 			// Numpad * expands all below the selected node, populating node by node. Mono's tree
 			// recounts every shown node for each expansion unless the update is held until the end.
